The backup tests only ever put one user's backup on a server, and the shared steps that make a backup break if another is already there. They also give every user the same nickname and gem amount, so a mix-up between users could pass by nickname and gems.

Please cover two users backed up on one server. Each should get a restore number of their own. Each number, given on a fresh device, should bring back that user's id, nickname and blue gems, even after the other number has been used. Existing checks should stay as strict as they are.

The gap starts in BackUp, the helper that plays a game, backs it up from the settings and backs it up again from the popup. It finds the result with game.server.state.backups.Single(), which is only right on a server that holds no backup beforehand. A restore number exists to pick one user's save out of many, and the present helper cannot set up a server where there is anything to pick from.

A concrete run shows it. Suppose one device has backed up, its server state is carried to a second folder, and BackUp runs there for a second user. The state already holds one backup, the settings add another, and Single() meets two elements and throws InvalidOperationException. The helper stops before it compares the user id or the number on the label. That failure says nothing about the game; it is only the helper's assumption that the list was empty.

The second weakness is the data. The nickname is always "Saved" and the gems added are always 1234. If two users did get through, their nicknames would be identical and their gem totals most likely too, since both presumably start with the same amount. A restore that took the id from one backup and the money from the other would then look correct. The two users have to differ in everything the test compares afterwards.

For the lookup I want to keep the meaning "exactly one backup appeared". I take an array of the backups on the server before the settings are used, and later ask for backups.Except(others).Single(). On an empty server the array is empty and the result is the same single element as today. With one earlier backup, the list has two elements, Except removes the earlier one, and Single() returns the new one.

The more obvious choice would be Single with a condition on userid. I avoid it because the next line asserts that userid equals the player's id, and searching by that same id would make the assertion true by construction. Taking Last() would keep the assertion honest, but it relies on the server appending in order and would not notice two new entries. Except depends on neither. It does rely on the entries staying the same objects while the game runs, but the helper already relies on that: it writes "{}" into backup.backupdata and reads the replaced text through the same variable.

The check after the second backup needs the same treatment. Today it says that the list still consists of that one backup, which is how the helper proves that backing up again replaces and does not add. With the earlier entries set aside it still says so: a second entry for the same user would make Single() throw, and a different object in its place would fail Assert.Equal. So the check loses nothing on an empty server and gains a meaning on a shared one.

For the user's data I give BackUp two optional parameters at the end, nickName with the default "Saved" and gems with the default 1234. Calls such as BackUp(a, out _, out _) compile as they are and produce the same user as before. The new test passes "Other" and 77 for its second user. With equal starting amounts the totals differ by 1157, and the test asserts that the two totals are unequal, so the later comparison cannot quietly lose its force.

The second user also needs a device that meets the first user's server without opening the restore popup. NewDevice does the copying of state.json and then goes on to launch the game and open that popup, so it cannot serve here. I move the two copying lines into ShareServer and let NewDevice call it. The order is unchanged, with the folder created and the file copied before the launch. The copy does not overwrite, which is fine because every folder in the test is a fresh one and receives the state once.

The restoring half happens twice, so it gets a helper, RestoreAndCheck. It opens a new device, confirms that the device does not already belong to the expected user, enters the number, restores, checks the finishing message and presses OK. Then it launches the same folder again and compares id, nickname and gems, because the game asks to exit and the restored user should be there at the next start. It also asserts that the backup under that number is marked as restored.

The order of the restores matters. The first user's number is used on the third folder, at a point when the second user's backup is the newest on the server, so an implementation that simply hands out the latest backup fails there. The fourth folder then takes its server from the third, where the first number is already spent, and restores the second user. That only works if spending one number leaves the other usable.

The test should also pin that the two numbers differ and that the two ids differ, before any restoring. If the numbers collided, the later failures would be confusing, and a direct inequality names the cause. Distinct ids depend on the harness giving each fresh folder a new user, which is probably so, but it is worth asserting because the rest of the test means little without it.

What remains to be checked by running it is that the server writes its state to the folder by the time a harness is disposed, for the third folder as well as for the first. NewDevice already reads state.json from another device's folder, so that is very likely the case. The new test starts six games in all and is bound to be slower than its neighbours. I accept that, since every start is either a backup, a restore or the check of what a restore left behind.

@@ -7,20 +7,23 @@
 
 public class BackupTests {
 	// A played game backed up from the settings, then again from the backup popup; returns the
-	// restore number, the user's id and blue gems.
-	static string BackUp(string dir, out string userId, out long blue) {
+	// restore number, the user's id and blue gems. The server may already hold other users'
+	// backups.
+	static string BackUp(string dir, out string userId, out long blue,
+			string nickName = "Saved", int gems = 1234) {
 		using (GameHarness game = GameHarness.Launch(true, dir)) {
 			MainUIManager ui = LobbyLayout.Open();
 			ui.backupPanel = ServerScreens.Window<UIRestoreUserPopup>(ui);
-			User.instance.nickName = "Saved";
+			GameServer.ServerState.Backup[] others = game.server.state.backups.ToArray();
+			User.instance.nickName = nickName;
 			DataManager.instance.SetUserInfo(User.instance);
-			blue = Money.blueGem.Add("Test", 1234);
+			blue = Money.blueGem.Add("Test", gems);
 			userId = User.instance.userId;
 
 			UISetting setting = ServerScreens.Window<UISetting>(ui);
 			setting.BackupData();
 			Assert.True(EngineHost.RunUntil(() => ui.backupPanel.isOpened, 20f));
-			GameServer.ServerState.Backup backup = game.server.state.backups.Single();
+			GameServer.ServerState.Backup backup = game.server.state.backups.Except(others).Single();
 			Assert.Equal(userId, backup.userid);
 			Assert.Equal(backup.restorenumber, ui.backupPanel.codeLabel.text);
 
@@ -28,23 +31,48 @@
 			backup.backupdata = "{}";
 			ui.backupPanel.BackupData();
 			Assert.True(EngineHost.RunUntil(() => !ui.backupPanel.isOpened, 20f));
-			Assert.Equal(backup, game.server.state.backups.Single());
+			Assert.Equal(backup, game.server.state.backups.Except(others).Single());
 			Assert.Contains("\"UserId\":\"" + userId + "\"", backup.backupdata);
 			ui.backupPanel.CopyCode();
 			return Commons.clipBoard;
 		}
 	}
 
+	// Lets the device of one data folder meet the server of another.
+	static void ShareServer(string from, string dir) {
+		Directory.CreateDirectory(Path.Combine(dir, "server"));
+		File.Copy(Path.Combine(from, "server", "state.json"), Path.Combine(dir, "server", "state.json"));
+	}
+
 	// A new device (its own data folder) meeting the same server, at its intro's restore popup.
 	static GameHarness NewDevice(string from, string dir, out UIRestoreUserPopup restore) {
-		Directory.CreateDirectory(Path.Combine(dir, "server"));
-		File.Copy(Path.Combine(from, "server", "state.json"), Path.Combine(dir, "server", "state.json"));
+		ShareServer(from, dir);
 		GameHarness game = GameHarness.Launch(true, dir);
 		MainUIManager ui = LobbyLayout.Open();
 		ui.restorePanel = ServerScreens.Window<UIRestoreUserPopup>(ui);
 		ui.OpenRestoreUserPopup(true);
 		restore = ui.restorePanel;
 		return game;
+	}
+
+	// Gives the number on a new device; its next start must be the user behind that number.
+	static void RestoreAndCheck(string from, string dir, string code, string userId, string nickName, long blue) {
+		UIRestoreUserPopup restore;
+		using (GameHarness game = NewDevice(from, dir, out restore)) {
+			Assert.NotEqual(userId, LaunchTests.StoredUserId());
+			restore.codeLabel.text = code;
+			restore.RestoreData();
+			Assert.True(EngineHost.RunUntil(() => !restore.isOpened, 60f));
+			Assert.Equal(LocalizationManager.instance.GetText("FinishRestoreAndExit"), LobbyLayout.LastMessage());
+			ServerScreens.PressOK();
+			Assert.True(EngineHost.quitRequested);
+		}
+		using (GameHarness game = GameHarness.Launch(true, dir)) {
+			Assert.Equal(userId, User.instance.userId);
+			Assert.Equal(nickName, User.instance.nickName);
+			Assert.Equal(blue, Money.blueGem.value);
+			Assert.NotNull(game.server.state.backups.Single(o => o.restorenumber == code).restoredAt);
+		}
 	}
 
 	[Fact]
@@ -90,6 +118,32 @@
 	}
 
 	[Fact]
+	public void TwoUsersBackedUpOnOneServerEachComeBackByTheirOwnNumber() {
+		string a = GameHarness.TempDir(), b = GameHarness.TempDir();
+		string c = GameHarness.TempDir(), d = GameHarness.TempDir();
+		try {
+			string firstId, secondId;
+			long firstBlue, secondBlue;
+			string first = BackUp(a, out firstId, out firstBlue);
+			ShareServer(a, b);
+			string second = BackUp(b, out secondId, out secondBlue, "Other", 77);
+			Assert.NotEqual(first, second);
+			Assert.NotEqual(firstId, secondId);
+			Assert.NotEqual(firstBlue, secondBlue);
+
+			// The older backup first; spending its number leaves the other one open.
+			RestoreAndCheck(b, c, first, firstId, "Saved", firstBlue);
+			RestoreAndCheck(c, d, second, secondId, "Other", secondBlue);
+		}
+		finally {
+			Directory.Delete(a, true);
+			Directory.Delete(b, true);
+			Directory.Delete(c, true);
+			Directory.Delete(d, true);
+		}
+	}
+
+	[Fact]
 	public void AWrongNumberOrABackupNewerThanTheDatabaseRestoresNothing() {
 		string a = GameHarness.TempDir(), b = GameHarness.TempDir();
 		try {
